The mail component can only address the To line: every recipient added ends up visible to every other recipient, and there is no way to copy someone or to send blind copies. Callers that notify a customer and also want an internal mailbox copied, or that mail a group without exposing their addresses, cannot do it today. Please add Cc and Bcc recipient lists that can be added to, removed from and cleared like the existing list. A message should also be sendable when its only recipients are Bcc. Everything existing callers do now must behave as before.

Today the class keeps one recipient store, mDestinatariosEmail, a string built by AdicionarDestinatario as "a@x;b@y;" and trimmed back by RemoverDestinatario through a split, filter and join. In fEnviarEmail that string is the only source of addresses: the trailing ';' is dropped, the rest is split on ';', and each segment becomes a MailAddress added to mMail.To. There is no path to MailMessage.CC or MailMessage.Bcc at all, so every address a caller supplies is exposed to everyone else on the message.

That is a real gap for what this class is for. It is the single entry point other programs use to send a notification, and probably through COM as well, given the AutoDual attribute. Copying a supervisor or mailing a list of customers without revealing each other's addresses is ordinary mail work, and the only workaround today is to send one message per person, which loses the copy relationship entirely.

I want two more lists, Cc and Bcc, stored in exactly the same "a@x;b@y;" form as the To list. Keeping the same form means the add and remove semantics the existing comments describe carry over unchanged: duplicates are stored twice, removal drops every exact case-sensitive match and leaves the trailing ';'. Callers already understand those rules for To, so the new lists should not invent different ones.

The recipient parsing in fEnviarEmail is currently written inline for To only. Copying it twice more would triple the substring and split logic, so I move it into one private static routine that takes a MailAddressCollection and the stored string, clears the collection, returns early when the string is blank, strips a single trailing ';', splits and adds each segment as a new MailAddress. The To call then does exactly what the inline code did for any To string that passes validation. The same goes for the append and filter expressions behind AdicionarDestinatario and RemoverDestinatario: I lift them into two small helpers and have both the old and the new public methods call them, so the three lists cannot drift apart.

The helper keeps the old failure behaviour on purpose. An empty segment such as the middle one in "a;;b" still makes MailAddress throw, and because the parsing happens inside the existing try block, that still becomes return code 1 with the message and stack trace in pRetornoErro. A trailing space like "a@x; " still fails the same way, because the last character is not ';' and " " is not an address. I do not want the new lists to quietly tolerate input the To list rejects.

The one behavioural choice is the recipient validation. Today fEnviarEmail returns 1 with no error text when mDestinatariosEmail.Trim() is empty. If I kept that rule, a message addressed only to Bcc recipients would be impossible, which defeats one of the main reasons to have Bcc. So the check becomes: fail only when To, Cc and Bcc are all blank. For every caller that exists now the Cc and Bcc lists are always "", so the condition reduces to the old one and the result is unchanged; the known test that calls RemoverTodosDestinatarios and expects 1 still gets 1.

The blank-list early return in the helper matters precisely because of that relaxed check. With To empty and Bcc set, the old inline code would have called Substring on an empty string with a start index of -1; the helper returns before touching Substring whenever the trimmed string is empty, so the "Length is at least 1" guarantee that the old comment relied on now lives inside the helper itself. A To list of only spaces with a non-blank Bcc is also skipped rather than turned into a bad address, which matches how the validation already treated whitespace-only To as empty.

For removal I add per-address removers for Cc and Bcc, and one method that clears both copy lists. I leave RemoverTodosDestinatarios clearing only the To list, as its body does today, and note that in a comment. Making it wipe the copies as well would be defensible given its name, but it would mean a caller who clears To to rebuild it also loses copies they set earlier; keeping the lists independent is easier to reason about and changes nothing for current code. With the new validation, though, a message whose To was cleared can still go out if copies remain, and the comment says so.

SmtpClient already handles the Bcc collection correctly: addresses there receive the message but are not written into the headers, so nothing beyond filling mMail.Bcc is needed. The SSL selection, the credentials, the CustomID rule and the attachment handling are untouched, and so is the order of checks before the try: sender first, then recipients, then the server name.

Two worked examples. With AdicionarDestinatario("a@x") and AdicionarDestinatarioCopia twice with "b@y" and "c@z", the stored strings are "a@x;" and "b@y;c@z;". Today there is no way to express the second part at all. After the change To holds a@x and CC holds b@y and c@z. Second example: no To address, AdicionarDestinatarioOculto("x@y"). The stored strings are "", "" and "x@y;". The new check sees a non-blank Bcc list, the To and Cc calls return early on blank input, and Bcc gets x@y, so the send proceeds instead of returning 1.

The negative example stays as it is: nothing added to any list gives "", "" and "", the combined check is true, and the method returns 1 with pRetornoErro untouched, exactly as the single-list check does now.

I also need to initialise the two new fields to "" in the constructor, since the validation calls Trim on them and the class relies on every string field except mCustomID starting as "" rather than null. The file header comment, which describes a single recipient string, has to be corrected to mention the three lists.

The IHNovoEmail interface lives elsewhere and I leave it alone; the new methods are public members of the class, and with AutoDual they are probably exposed on the generated class interface for COM clients too. Existing names, signatures and return codes all stay as they are, so the example program and the current tests compile and behave the same.

Tests should pin down that Cc and Bcc addresses reach the right MailMessage collections, that a Bcc-only message returns 0, that all three blank still returns 1, that an empty segment in a copy list returns 1 with error text, that removing a copy address keeps the trailing ';' form, and that RemoverTodosDestinatarios leaves copies in place while the copy-clearing method empties both.

@@ -1,6 +1,7 @@
 /*
- * Collects SMTP server settings, sender credentials, a semicolon-separated recipient string and
- * one attachment path through setter calls, then sends a single UTF-8 HTML message with
+ * Collects SMTP server settings, sender credentials, three semicolon-separated recipient strings
+ * (To, Cc and Bcc) and one attachment path through setter calls, then sends a single UTF-8 HTML
+ * message with
  * SmtpClient. The setters only store fields; nothing is checked until a send. All three public
  * send entry points run the same private routine, which validates the stored fields, builds the
  * MailMessage, picks the SSL mode and returns 0 on success or 1 on failure. The stored state is
@@ -29,6 +30,12 @@
         private string mRemetenteEmail;
         private string mRemetentePwd;
         private string mDestinatariosEmail;
+        /// <summary>
+        /// Carbon-copy and blind-copy lists, kept in the same "a@x;b@y;" form as
+        /// mDestinatariosEmail and filled by the same helpers.
+        /// </summary>
+        private string mCopiaEmail;
+        private string mCopiaOcultaEmail;
         private string mAnexo;
         private bool mSSL;
         private string mRemetenteNome;
@@ -49,6 +56,8 @@
             mRemetenteEmail = "";
             mRemetentePwd = "";
             mDestinatariosEmail = "";
+            mCopiaEmail = "";
+            mCopiaOcultaEmail = "";
             mAnexo = "";
             mSSL = false;
             mRemetenteNome = "";
@@ -78,19 +87,51 @@
         {
             // Each address gets a trailing ';', so adding "a@x" then "b@y" gives "a@x;b@y;".
             // Duplicates are not checked and are stored twice.
-            mDestinatariosEmail = mDestinatariosEmail + pDestinatarioEmail + ";";
+            mDestinatariosEmail = fAdicionarEndereco(mDestinatariosEmail, pDestinatarioEmail);
         }
 
         public void RemoverDestinatario(string pDestinatarioEmail)
         {
             // Drops every exact, case-sensitive match and keeps the trailing ';'. For example,
             // "a;b;" splits to ["a","b",""], filters to ["b",""] and rejoins as "b;".
-            mDestinatariosEmail = string.Join(";", mDestinatariosEmail.Split(';').Where(d => d != pDestinatarioEmail));
+            mDestinatariosEmail = fRemoverEndereco(mDestinatariosEmail, pDestinatarioEmail);
         }
 
         public void RemoverTodosDestinatarios()
         {
+            // Only the To list is cleared; Cc and Bcc addresses stay until RemoverTodasCopias,
+            // so a message can still be sent to them.
             mDestinatariosEmail = "";
+        }
+
+        public void AdicionarDestinatarioCopia(string pDestinatarioEmail)
+        {
+            // Same rules as AdicionarDestinatario, but the address goes to the Cc line.
+            mCopiaEmail = fAdicionarEndereco(mCopiaEmail, pDestinatarioEmail);
+        }
+
+        public void RemoverDestinatarioCopia(string pDestinatarioEmail)
+        {
+            mCopiaEmail = fRemoverEndereco(mCopiaEmail, pDestinatarioEmail);
+        }
+
+        public void AdicionarDestinatarioOculto(string pDestinatarioEmail)
+        {
+            // Same rules as AdicionarDestinatario, but the address goes to Bcc and is not shown
+            // to the other recipients.
+            mCopiaOcultaEmail = fAdicionarEndereco(mCopiaOcultaEmail, pDestinatarioEmail);
+        }
+
+        public void RemoverDestinatarioOculto(string pDestinatarioEmail)
+        {
+            mCopiaOcultaEmail = fRemoverEndereco(mCopiaOcultaEmail, pDestinatarioEmail);
+        }
+
+        public void RemoverTodasCopias()
+        {
+            // Clears both the Cc and the Bcc lists; the To list is left as it is.
+            mCopiaEmail = "";
+            mCopiaOcultaEmail = "";
         }
 
         public void AdicionarAnexo(string pCaminhoCompleto)
@@ -139,7 +180,9 @@
                 return functionReturnValue;
             }
 
-            if(mDestinatariosEmail.Trim() == "")
+            // At least one of the To, Cc or Bcc lists must hold something; a message addressed
+            // only to Bcc recipients is allowed.
+            if(mDestinatariosEmail.Trim() == "" && mCopiaEmail.Trim() == "" && mCopiaOcultaEmail.Trim() == "")
             {
                 functionReturnValue = 1;
                 return functionReturnValue;
@@ -160,23 +203,12 @@
                 mMail.From = new MailAddress(mRemetenteEmail);
 
                 //recipients
-                mMail.To.Clear();
-                // The non-blank check above guarantees Length is at least 1, so the Substring
-                // calls below cannot go out of range.
-                var ListaDestinatarios = mDestinatariosEmail;
-                //If we have a semicolon in the end, we delete it.
-                if(mDestinatariosEmail.Substring(mDestinatariosEmail.Length - 1, 1) == ";")
-                {
-                    ListaDestinatarios = mDestinatariosEmail.Substring(0, mDestinatariosEmail.Length - 1);
-                }
-            
-                string[] Destinatarios = ListaDestinatarios.Split(';');
-
-                // UBound(array, 1) is Length - 1, so the loop visits each element. An empty
-                // segment such as the one in "a;;b" makes MailAddress throw, and that is caught
-                // below.
-                for(int i = 0; i <= Microsoft.VisualBasic.Information.UBound(Destinatarios, 1); i++)
-                    mMail.To.Add(new MailAddress(Destinatarios[i]));
+                // Each list is parsed the same way: a blank list is skipped, one trailing ';' is
+                // dropped and every segment must be a valid address. An empty segment such as the
+                // one in "a;;b" makes MailAddress throw, and that is caught below.
+                fPreencherLista(mMail.To, mDestinatariosEmail);
+                fPreencherLista(mMail.CC, mCopiaEmail);
+                fPreencherLista(mMail.Bcc, mCopiaOcultaEmail);
 
                 //subject and message
                 mMail.Subject = pAssunto;
@@ -249,6 +281,49 @@
             }
         }
 
+        /// <summary>
+        /// Appends one address and its trailing ';' to a stored list, so "" plus "a@x" gives "a@x;".
+        /// </summary>
+        private static string fAdicionarEndereco(string pLista, string pEndereco)
+        {
+            return pLista + pEndereco + ";";
+        }
+
+        /// <summary>
+        /// Drops every exact, case-sensitive match from a stored list and keeps the trailing ';'.
+        /// </summary>
+        private static string fRemoverEndereco(string pLista, string pEndereco)
+        {
+            return string.Join(";", pLista.Split(';').Where(d => d != pEndereco));
+        }
+
+        /// <summary>
+        /// Clears pColecao and fills it from a stored "a@x;b@y;" list. A blank list leaves the
+        /// collection empty; an invalid segment throws from MailAddress.
+        /// </summary>
+        private static void fPreencherLista(MailAddressCollection pColecao, string pEnderecos)
+        {
+            pColecao.Clear();
+
+            if(pEnderecos.Trim() == "")
+                return;
+
+            // The blank check above guarantees Length is at least 1, so the Substring calls
+            // below cannot go out of range.
+            var ListaEnderecos = pEnderecos;
+            //If we have a semicolon in the end, we delete it.
+            if(pEnderecos.Substring(pEnderecos.Length - 1, 1) == ";")
+            {
+                ListaEnderecos = pEnderecos.Substring(0, pEnderecos.Length - 1);
+            }
+
+            string[] Enderecos = ListaEnderecos.Split(';');
+
+            // UBound(array, 1) is Length - 1, so the loop visits each element.
+            for(int i = 0; i <= Microsoft.VisualBasic.Information.UBound(Enderecos, 1); i++)
+                pColecao.Add(new MailAddress(Enderecos[i]));
+        }
+
     }
 
 }
